The progress section of the rank page shows made-up figures: every player reads 118 points reached, 125 to the next rank, 1120 in total, rank 3 of 112 and 11 of 118 levels, whatever they have achieved. The bars beneath follow the real state, so figures and bars contradict each other. A player with no progress yet even gets half-green bars. Show the player's real points, rank and level figures, current each time the page appears, with bars that always agree with them, including at zero progress and at or beyond the last level.

The three stat rows are built with literal strings. StatColumn receives "118", "125" and "1120" for points, "3" and "112" for ranks, "11" and "118" for levels, and ValueLabel puts that string straight into a new Label. No reference to the label is kept, so nothing can change the text afterwards. These look like sample values from laying out the page that were never replaced by real ones.

The bars are different. Init already reads CurrentPoints, NextLevelPoints, MaxPoints, CurrentRank, MaxRank, CurrentLevel and MaxLevel from Rank and turns them into star widths. The data for every figure is therefore at hand, and the old comment's worked example uses 118, 243 and 1120, whose gap is exactly the 125 in the label. That tells me what each caption means: the middle points figure is NextLevelPoints minus CurrentPoints.

Take a player with 400 points, a next level at 500 and a maximum of 1120. Today the bar splits into about 0.357, 0.089 and 0.554, which is right, while the text above it says 118, 125 and 1120. With the new code the text reads 400, 100 and 1120, and the bar keeps the same split.

The bars have their own flaw at zero. The remembered ratios start at 0, and Init touches the columns only when the new ratio differs from the remembered one. For CurrentPoints 0 the ratio is 0, the comparison sees no difference, and PointGrid keeps its construction widths of 0.5, 0.25 and 0.25. A beginner is shown a half-green bar. Rank and level behave the same way at 0, with a 0.5 to 0.5 split.

If I only wired up the labels, that flaw would become more obvious, with a plain 0 sitting over a half-full bar. So figures and bars have to be handled together, from the same values and at the same moment. UpdateProgress does that through one method each for points, rank and level, and Init calls it where the ratio code stands now.

I could repair the guard by starting the remembered ratios at -1, but I prefer to drop those fields. The column already knows its width, so SetBarColumn compares against that and assigns only on a difference. It also settles an oddity in the level branch, where oldLevelPercent is never stored: a level ratio falling back to 0 after being positive would match the stale 0 and leave the earlier bar standing.

The upper end needs care too. GridLength rejects negative and NaN values with an exception. If CurrentPoints is 1120 and NextLevelPoints is 1100 with a maximum of 1120, the present orange share is about -0.018, and constructing that width fails. Whether Rank can really report such a pair still has to be checked, but a page that prints true figures should not depend on it. The new code shows 1120, 0 and 1120, with a fully green bar.

There is a subtler form of the same problem. When the next level sits exactly at the maximum, the red share is 1 minus two rounded float quotients, and that can land a hair below zero. SetBarShares avoids it by handing out what is left: each share is capped at the remaining width, and the last column receives the remainder. Since nothing larger than the remainder is ever subtracted, no width can turn negative.

Share covers the single ratio. It limits the result to the range from 0 to 1 and returns 0 when the whole is not positive, because 0 divided by 0 in float is NaN and would fail in GridLength as well. For ordinary input it is the same float division as before: rank 3 of 112 still gives about 0.027 green and 0.973 red.

Data binding would be the obvious alternative for the labels. The stat and bar grids do bind their width to "DisplayWidth", but the progress values come from static members of Rank, and binding them would need an object that announces changes. Init already runs on every appearance according to the header comment, so pushing the values from there is enough and fits how the bars are fed today.

The seven value labels therefore become fields beside the grids, and StatColumn takes a Label instead of a string. ValueLabel loses its text parameter, so no sample number can slip in again. BarGrid loses its width array for the same reason and starts with the last colour across the full bar, an honest picture of no progress. Captions, colours and column order stay as they are.

For the text I use ToString on the values themselves, with no added unit or grouping format, so the look matches the present plain numbers. I keep the explicit float casts when passing values to Share, as the existing code does, so the helper does not care which numeric type Rank uses. The gap to the next level is limited once and used for both the label and the orange share, so the two cannot disagree.

The page is created without arguments elsewhere in the program, and an instance is kept in a field there, so the same page may well appear many times. That makes repeated updates the important case: a second appearance with more points must change both text and bar, and one with unchanged values must leave the columns alone. Nothing in the constructor's use changes. The two comments that describe how bars start and get resized have to be rewritten to match.

A test should pin the figures and widths for 118, 243 and 1120, which must give 118, 125 and 1120 with about 0.105, 0.112 and 0.783. It should also cover 0 points with a next level at 50, expecting 0, 50 and 1120 and a green width of 0 with orange near 0.045, where the present code leaves 0.5. The overshoot case and a zero maximum complete it, along with two appearances in a row with different levels.

@@ -4,8 +4,9 @@
  * AbsoluteLayout with a bottom button bar on top. InitializeComponent builds the whole view tree
  * in code, and CreateEntryTemplate builds each row of the earlier-ranks list. OnAppearing runs
  * Init every time the page shows. Init rebuilds the header only when the current rank entity
- * differs from the stored one, wires the button handlers once, and resizes bar columns when their
- * ratios change. The three click methods fade the chosen panel in and the others out, then hide
+ * differs from the stored one, wires the button handlers once, and lets UpdateProgress write the
+ * player's figures and size the bars below them from the same values. The three click methods
+ * fade the chosen panel in and the others out, then hide
  * the others.
  */
 using System;
@@ -51,13 +52,6 @@
 		/// </summary>
 		private QuizGenerator02.Structure.Entity oldRank = null;
 		/// <summary>
-		/// Previous bar ratios. Init changes grid columns only when the new ratio differs from
-		/// these.
-		/// </summary>
-		private float oldRankPercent = 0;
-		private float oldLevelPercent = 0;
-		private float oldPointPercent = 0;
-		/// <summary>
 		/// Guards the one-time handler wiring in Init. Attaching the delegates on every appearance
 		/// would run each click handler once per appearance.
 		/// </summary>
@@ -146,39 +140,102 @@
 				isInit = true;
 			}
 
-			// Both operands are cast to float so the division keeps its fraction. Example:
-			// CurrentRank 3 and MaxRank 112 give about 0.027, so the green column gets star 0.027
-			// and the red one 0.973.
-			float rankPercent = (float)QuizGenerator02.Structure.Rank.CurrentRank / (float)QuizGenerator02.Structure.Rank.MaxRank;
-			if (rankPercent != oldRankPercent)
+			// Runs on every appearance, because points and levels can change without a new rank.
+			UpdateProgress();
+			Title = title;
+
+			isInit = true;
+		}
+		/// <summary>
+		/// Brings the whole progress section up to date. Each part writes its figures and sizes its
+		/// bar from the same values, so text and bar cannot contradict each other.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			ShowPoints();
+			ShowRank();
+			ShowLevel();
+		}
+		/// <summary>
+		/// Green is what the player has, orange what the next level still needs, red the rest.
+		/// Example: CurrentPoints 118, NextLevelPoints 243 and MaxPoints 1120 show 118, 125 and 1120
+		/// over a bar of green 0.105, orange 0.112 and red 0.783.
+		/// </summary>
+		private void ShowPoints()
+		{
+			// Beyond the last level nothing is missing any more, so the gap stops at zero.
+			var missingPoints = Math.Max(0, QuizGenerator02.Structure.Rank.NextLevelPoints - QuizGenerator02.Structure.Rank.CurrentPoints);
+
+			ReachedPointsLabel.Text = QuizGenerator02.Structure.Rank.CurrentPoints.ToString();
+			PointsToNextRankLabel.Text = missingPoints.ToString();
+			TotalPointsLabel.Text = QuizGenerator02.Structure.Rank.MaxPoints.ToString();
+
+			float maxPoints = (float)QuizGenerator02.Structure.Rank.MaxPoints;
+			SetBarShares(PointGrid,
+				Share((float)QuizGenerator02.Structure.Rank.CurrentPoints, maxPoints),
+				Share((float)missingPoints, maxPoints));
+		}
+		/// <summary>
+		/// Example: CurrentRank 3 and MaxRank 112 give about 0.027, so the green column gets star
+		/// 0.027 and the red one 0.973.
+		/// </summary>
+		private void ShowRank()
+		{
+			YourRankLabel.Text = QuizGenerator02.Structure.Rank.CurrentRank.ToString();
+			TotalRanksLabel.Text = QuizGenerator02.Structure.Rank.MaxRank.ToString();
+
+			SetBarShares(RankGrid,
+				Share((float)QuizGenerator02.Structure.Rank.CurrentRank, (float)QuizGenerator02.Structure.Rank.MaxRank));
+		}
+		/// <summary>
+		/// Same split as ShowRank, for the unlocked levels.
+		/// </summary>
+		private void ShowLevel()
+		{
+			UnlockedLevelsLabel.Text = QuizGenerator02.Structure.Rank.CurrentLevel.ToString();
+			TotalLevelsLabel.Text = QuizGenerator02.Structure.Rank.MaxLevel.ToString();
+
+			SetBarShares(LevelGrid,
+				Share((float)QuizGenerator02.Structure.Rank.CurrentLevel, (float)QuizGenerator02.Structure.Rank.MaxLevel));
+		}
+		/// <summary>
+		/// Part of the whole as a value from 0 to 1. An empty whole counts as no progress, since
+		/// GridLength accepts neither NaN nor negative widths.
+		/// </summary>
+		private static float Share(float part, float whole)
+		{
+			if (whole <= 0)
 			{
-				oldRankPercent = rankPercent;
-				RankGrid.ColumnDefinitions[0].Width = new GridLength(rankPercent, GridUnitType.Star);
-				RankGrid.ColumnDefinitions[1].Width = new GridLength(1 - rankPercent, GridUnitType.Star); ;
+				return 0;
 			}
-			// Same star split for LevelGrid. It applies only when the ratio differs from
-			// oldLevelPercent.
-			float levelPercent = (float)QuizGenerator02.Structure.Rank.CurrentLevel / (float)QuizGenerator02.Structure.Rank.MaxLevel;
-			if (levelPercent != oldLevelPercent)
+			return Math.Min(1, Math.Max(0, part / whole));
+		}
+		/// <summary>
+		/// Gives the leading columns of a bar their shares and the last column whatever is left. A
+		/// share is cut to the space that remains, so rounding cannot push a width below zero.
+		/// </summary>
+		private static void SetBarShares(Grid bar, params float[] shares)
+		{
+			float rest = 1;
+			for (int i = 0; i < shares.Length; i++)
 			{
-				LevelGrid.ColumnDefinitions[0].Width = new GridLength(levelPercent, GridUnitType.Star);
-				LevelGrid.ColumnDefinitions[1].Width = new GridLength(1 - levelPercent, GridUnitType.Star); ;
+				float width = Math.Min(shares[i], rest);
+				SetBarColumn(bar, i, width);
+				rest -= width;
 			}
-			float pointPercent = (float)QuizGenerator02.Structure.Rank.CurrentPoints / (float)QuizGenerator02.Structure.Rank.MaxPoints;
-			if (oldPointPercent != pointPercent)
+			SetBarColumn(bar, shares.Length, rest);
+		}
+		/// <summary>
+		/// Compares with the width the column really has, so an unchanged bar causes no new layout
+		/// and a share of zero is still applied on the first appearance.
+		/// </summary>
+		private static void SetBarColumn(Grid bar, int index, float width)
+		{
+			ColumnDefinition column = bar.ColumnDefinitions[index];
+			if (column.Width.Value != width)
 			{
-				// Share of the bar still needed for the next level. Example: CurrentPoints 118,
-				// NextLevelPoints 243 and MaxPoints 1120 give green 0.105, orange 0.112 and red
-				// 0.783 for the three PointGrid columns.
-				float nextLevelPercent = (float)(QuizGenerator02.Structure.Rank.NextLevelPoints - QuizGenerator02.Structure.Rank.CurrentPoints) / (float)QuizGenerator02.Structure.Rank.MaxPoints;
-				PointGrid.ColumnDefinitions[0].Width = new GridLength(pointPercent, GridUnitType.Star);
-				PointGrid.ColumnDefinitions[1].Width = new GridLength(nextLevelPercent, GridUnitType.Star);
-				PointGrid.ColumnDefinitions[2].Width = new GridLength(1 - pointPercent - nextLevelPercent, GridUnitType.Star);
-				oldPointPercent = pointPercent;
+				column.Width = new GridLength(width, GridUnitType.Star);
 			}
-			Title = title;
-
-			isInit = true;
 		}
 		/// <summary>
 		/// The row button's invisible text carries the entity Id, bound in CreateEntryTemplate.
@@ -258,6 +315,12 @@
 		private RSQuizImageView MainImageView;
 		private Label DescriptionLabel, URLLabel;
 		private Grid PointGrid, RankGrid, LevelGrid;
+		/// <summary>
+		/// Figures above the three bars. They stay empty until UpdateProgress writes them.
+		/// </summary>
+		private Label ReachedPointsLabel, PointsToNextRankLabel, TotalPointsLabel;
+		private Label YourRankLabel, TotalRanksLabel;
+		private Label UnlockedLevelsLabel, TotalLevelsLabel;
 		private StackLayout PropertiesStackLayout, RankListStackLayout, ElementPreviewViewStack, SecondViewStack, BottomLayout;
 		private ScrollView MainScrollView;
 		private CollectionView EntriesListView;
@@ -269,8 +332,9 @@
         /// Builds the page in code. Local helpers make the caption-and-value stat columns, the thin
         /// coloured bar grids (green and red, with orange added for points) and the award rows.
         /// Panel order in MainAbsoluteLayout matters: later children draw on top, so the bottom bar
-        /// stays above all three panels. Each bar grid starts at fixed star widths until Init
-        /// resizes it.
+        /// stays above all three panels. The value labels start empty and each bar grid starts
+        /// filled with its last colour, until UpdateProgress writes the figures and sizes the
+        /// columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,11 +365,10 @@
                 return label;
             }
 
-            Label ValueLabel(string text)
+            Label ValueLabel()
             {
                 return new Label
                 {
-                    Text = text,
                     MinimumWidthRequest = 200,
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black,
@@ -314,12 +377,12 @@
                 };
             }
 
-            StackLayout StatColumn(int column, string resourceKey, string value)
+            StackLayout StatColumn(int column, string resourceKey, Label valueLabel)
             {
                 var stack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    Children = { CaptionLabel(resourceKey), ValueLabel(value) }
+                    Children = { CaptionLabel(resourceKey), valueLabel }
                 };
                 Grid.SetColumn(stack, column);
                 return stack;
@@ -342,7 +405,7 @@
                 return grid;
             }
 
-            Grid BarGrid(double[] widths, Color[] colors)
+            Grid BarGrid(params Color[] colors)
             {
                 var grid = new Grid
                 {
@@ -354,9 +417,12 @@
                 };
                 grid.SetBinding(VisualElement.WidthRequestProperty, "DisplayWidth");
                 FillAbsolute(grid);
-                for (int i = 0; i < widths.Length; i++)
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(widths[i], GridUnitType.Star) });
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    // The last colour stands for what is still missing, so an unsized bar shows no
+                    // progress.
+                    double width = i == colors.Length - 1 ? 1 : 0;
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
                     var bar = new ContentView { BackgroundColor = colors[i] };
                     Grid.SetColumn(bar, i);
                     grid.Children.Add(bar);
@@ -398,9 +464,18 @@
                 TextColor = Color.Black
             };
 
-            PointGrid = BarGrid(new[] { 0.5, 0.25, 0.25 }, new[] { green, orange, red });
-            RankGrid = BarGrid(new[] { 0.5, 0.5 }, new[] { green, red });
-            LevelGrid = BarGrid(new[] { 0.5, 0.5 }, new[] { green, red });
+            ReachedPointsLabel = ValueLabel();
+            PointsToNextRankLabel = ValueLabel();
+            TotalPointsLabel = ValueLabel();
+            PointGrid = BarGrid(green, orange, red);
+
+            YourRankLabel = ValueLabel();
+            TotalRanksLabel = ValueLabel();
+            RankGrid = BarGrid(green, red);
+
+            UnlockedLevelsLabel = ValueLabel();
+            TotalLevelsLabel = ValueLabel();
+            LevelGrid = BarGrid(green, red);
 
             PropertiesStackLayout = new StackLayout
             {
@@ -410,17 +485,17 @@
                 Children =
                 {
                     StatGrid(
-                        StatColumn(0, "ReachedPoints", "118"),
-                        StatColumn(1, "PointsToNextRank", "125"),
-                        StatColumn(2, "TotalPoints", "1120")),
+                        StatColumn(0, "ReachedPoints", ReachedPointsLabel),
+                        StatColumn(1, "PointsToNextRank", PointsToNextRankLabel),
+                        StatColumn(2, "TotalPoints", TotalPointsLabel)),
                     PointGrid,
                     StatGrid(
-                        StatColumn(0, "YourRank", "3"),
-                        StatColumn(1, "TotalRanks", "112")),
+                        StatColumn(0, "YourRank", YourRankLabel),
+                        StatColumn(1, "TotalRanks", TotalRanksLabel)),
                     RankGrid,
                     StatGrid(
-                        StatColumn(0, "UnlockedLevels", "11"),
-                        StatColumn(1, "TotalLevels", "118")),
+                        StatColumn(0, "UnlockedLevels", UnlockedLevelsLabel),
+                        StatColumn(1, "TotalLevels", TotalLevelsLabel)),
                     LevelGrid
                 }
             };
